Vettings of an active promo rule are only invalidated when an update changes its condition or action. Rating data or condition code can change while the rule does not. Administrators need a way to request re-applying and invalidation on demand, without altering the rule.

Today the job that combines ApplyRule with InvalidateVettings starts from one branch of the update hook, and that branch is entered only when Condition or Action differs from the previous entity. The static Apply is the obvious manual trigger, but it starts a job with ApplyRule alone. If what a condition evaluates shifts while its configuration stays equal, nothing I see here invalidates the existing vettings.

I add an instance method, RefreshVettings, next to Apply. Widening Apply itself would be wrong: it takes only an id, whereas invalidation needs the bound entity type, and existing callers expect a plain apply. A flag honoured on the next save would also work, but it forces a pointless write and has to be reset afterwards. Since the update branch already builds exactly the settings I need, I move that construction into a private helper used by both paths, so the mode combination and the BoundEntityTypeId parameter cannot drift apart.

The method returns false and starts nothing when the id is not positive or the rule is inactive; otherwise it starts the job and returns true, which tells the caller only that the request was made, not that the work is finished. It reads the values held by the instance, so a bound type changed but not yet saved would aim at the wrong vettings. The comment therefore asks for a rule without unsaved changes.

Take an active rule with id 7 bound to "USER" whose condition and action are unchanged. Apply(7) requests ApplyRule only, and saving the rule does not enter the invalidating branch. With the new method, the same rule requests ApplyRule and InvalidateVettings with BoundEntityTypeId "USER". An unsaved rule with id 0 gets false. A test should pin down both false cases and the true one, and check that an update with a changed condition still requests the same two modes with the same parameter.

@@ -430,6 +430,27 @@
 		}
 
 		/// <summary>
+		/// Starts a job that re-applies the rule and invalidates its vettings even when the rule is
+		/// unchanged. Call it on a rule without unsaved changes; a new or inactive rule starts
+		/// nothing and gives false.
+		/// </summary>
+		public bool RefreshVettings()
+		{
+			if (this.Id <= 0 || !this.Active)
+				return false;
+
+			BXPromoSynchronizer.Start(this.CreateRefreshSettings());
+			return true;
+		}
+
+		private BXPromoSynchronizerSettings CreateRefreshSettings()
+		{
+			var settings = new BXPromoSynchronizerSettings(this.Id, BXPromoSynchronizerMode.ApplyRule | BXPromoSynchronizerMode.InvalidateVettings);
+			settings.GetModeParameters(BXPromoSynchronizerMode.InvalidateVettings)["BoundEntityTypeId"] = this.BoundEntityTypeId;
+			return settings;
+		}
+
+		/// <summary>
 		/// maxCount is raised to 1 when zero or negative, so -3 asks for one id; each row's first
 		/// column becomes an int, and no rows gives an empty array.
 		/// </summary>
@@ -632,8 +653,7 @@
 				}
 				else if ((!object.Equals(this.Condition, this.previousEntity.Condition)) || (!object.Equals(this.Action, this.previousEntity.Action)))
 				{
-					settings = new BXPromoSynchronizerSettings(this.Id, BXPromoSynchronizerMode.ApplyRule | BXPromoSynchronizerMode.InvalidateVettings);
-					settings.GetModeParameters(BXPromoSynchronizerMode.InvalidateVettings)["BoundEntityTypeId"] = this.BoundEntityTypeId;
+					settings = this.CreateRefreshSettings();
 				}
 			}
 
